Updating an insurance provider's address with IsHeadquarter set to true only changes that one address. Any other address of the same provider that is already marked as headquarters stays marked, so the provider ends up with two or more headquarters. Readers that expect a single head office then get an arbitrary one. Promoting an address to headquarters should leave it as the provider's only headquarters. Other providers must not be touched. If the address id matches nothing, nothing at all should change, including the provider's existing headquarters.

Today the address update narrows the provider set to args.Id, projects into Addresses, filters on y.Id == args.AddressId and writes six columns in one ExecuteUpdateAsync call. IsHeadquarter is one of those columns and takes args.IsHeadquarter as given. No other address row is considered. Nothing stops a caller from flagging a second address as headquarters while the first keeps its flag. The query filters to a single address id, so the statement cannot notice the conflict. Headquarters is a per-provider role, so this is an invalid end state that the repository produces on its own.

Take a concrete case. A provider has address A with IsHeadquarter true and address B with IsHeadquarter false. A call with AddressId = B and IsHeadquarter = true now leaves both A and B flagged. With the new behaviour, B is flagged and A is cleared to false. A call with AddressId = A and IsHeadquarter = false behaves exactly as before. Only A changes, and the provider may be left with no headquarters. I don't enforce "at least one", because the caller asked for that explicitly.

The second edge case matters as much. Suppose the call passes an AddressId that does not belong to the provider, or does not exist, with IsHeadquarter = true. The existing summary promises that nothing changes and no error is raised. If I blindly demoted the other headquarters in that case, A would lose its flag and nothing would replace it. That is worse than the current bug. So I capture the row count that ExecuteUpdateAsync already returns, and I demote only when it is greater than zero and args.IsHeadquarter == true. Writing the test as == true rather than using the value directly keeps it compiling whether the property is bool or bool?. It also treats a null as "not promoting".

I do the demotion as a second set-based UPDATE in a small private method. It uses the same shape as the existing code: GetEntitiesQueryableAsNoTrackingAsync, IncludeDetails, Where on the provider id, SelectMany into Addresses. It filters to rows with y.Id != args.AddressId and y.IsHeadquarter == true, and sets IsHeadquarter to false. Restricting to rows that are currently true keeps the statement from touching unrelated rows. Excluding the target id guarantees the address just promoted is never cleared. Because it stays inside the provider via args.Id, other providers' addresses are safe.

I considered loading the provider with its addresses, fixing the flags in memory and saving. That contradicts the file's whole approach, which is no tracking and no materialisation. It would also mix tracked and untracked state in the same context. I also considered folding everything into one ExecuteUpdateAsync over all the provider's addresses, using a conditional expression for IsHeadquarter. That would rewrite every address's other columns too, because the target's Country, City and so on would be set on every row. A second narrow statement is clearer and matches how the rest of the file is written.

Ordering matters. The target update runs first, because its row count decides whether the demotion runs at all. The two statements are separate round trips. Inside an ABP unit of work they probably share the context's transaction, so both commit or roll back together. Outside a transactional unit of work, a failure between them could leave two headquarters, which is no worse than today. As before, entities already tracked by the context do not see either change. The private helper's existing note about no tracking still holds, since the new statement is also translated straight to SQL.

The public signature of UpdateInsuranceProviderAddressAsync stays the same, and it still returns a plain Task. The interface and any callers are unaffected apart from the new behaviour. The additional-info update is untouched. The file's header comment currently says each update runs a single UPDATE, which becomes false for the promotion case, so I amend it. The method summary also needs to describe the demotion and the guarantee that an unmatched address changes nothing.

Tests should cover these cases. Promoting B when A is headquarters leaves exactly B flagged. Promoting an address that is already headquarters leaves it flagged and clears any stray duplicates. An unknown AddressId with IsHeadquarter true leaves every row, including A's flag, unchanged. Another provider's headquarters keeps its flag when this provider's address is promoted. Setting IsHeadquarter false does not touch other addresses.

One remaining case is an AddressId that belongs to a different provider than args.Id. The first statement already filters by provider before SelectMany, so it matches zero rows. The count then blocks the demotion, and nothing changes for either provider.

@@ -2,7 +2,9 @@
  * Repository for insurance provider entities that adds two targeted updates on top of the standard
  * EF Core repository. Each update builds a no-tracking query from the private helper, narrows it
  * to one provider, projects into a child collection (additional info or addresses), and runs a
- * single set-based UPDATE with ExecuteUpdateAsync, so no entities are loaded or saved.
+ * single set-based UPDATE with ExecuteUpdateAsync, so no entities are loaded or saved. When an
+ * address is promoted to headquarters, a second set-based UPDATE clears the flag on the
+ * provider's other addresses so that each provider keeps at most one headquarters.
  */
 using EFCore.BulkExtensions;
 using gardenor.lims.adminpanel.Args.AdditionalInfo;
@@ -46,11 +48,14 @@
         /// <summary>
         /// Changes only the address whose Id matches args.AddressId under provider args.Id. If
         /// nothing matches, no rows change and no error is raised. All six columns take the args
-        /// values exactly as given, so a null in args is written as null.
+        /// values exactly as given, so a null in args is written as null. When args.IsHeadquarter
+        /// is true and the address was found, every other headquarters address of the same
+        /// provider is cleared, so the updated address becomes the only headquarters. When the
+        /// address is not found, the other addresses are left untouched as well.
         /// </summary>
         public async Task UpdateInsuranceProviderAddressAsync(UpdateInsuranceProviderAdressArgs args)
         {
-            await (await GetEntitiesQueryableAsNoTrackingAsync())
+            var updatedCount = await (await GetEntitiesQueryableAsNoTrackingAsync())
                 .IncludeDetails()
                 .Where(x => x.Id == args.Id)
                 .SelectMany(x => x.Addresses)
@@ -65,9 +70,33 @@
                     .SetProperty(p => p.IsHeadquarter, args.IsHeadquarter)
                     .SetProperty(p => p.Directions, args.Directions)
                 );
+
+            // Only demote the others when the target address really exists; otherwise an unknown
+            // AddressId would strip the headquarters flag from the provider without a replacement.
+            if (updatedCount > 0 && args.IsHeadquarter == true)
+            {
+                await DemoteOtherHeadquartersAsync(args);
+            }
         }
 
 
+
+        /// <summary>
+        /// Clears the headquarters flag on every address of provider args.Id other than
+        /// args.AddressId. Addresses that are not headquarters and addresses of other providers
+        /// are left untouched.
+        /// </summary>
+        private async Task DemoteOtherHeadquartersAsync(UpdateInsuranceProviderAdressArgs args)
+        {
+            await (await GetEntitiesQueryableAsNoTrackingAsync())
+                .IncludeDetails()
+                .Where(x => x.Id == args.Id)
+                .SelectMany(x => x.Addresses)
+                .Where(y => y.Id != args.AddressId && y.IsHeadquarter == true)
+                .ExecuteUpdateAsync(x => x
+                    .SetProperty(p => p.IsHeadquarter, false)
+                );
+        }
 
         /// <summary>
         /// No-tracking is enough here because ExecuteUpdateAsync translates the query to SQL and
